The animation handlers on a unit never expire. A handler passed to Play, or the pause-on-complete handler set up by PlayAndPause, stays bound to that animation name until the object is destroyed. Any later play of the same name fires it again, even a play that passed no handler. After PlayAndPause has held an animation once, playing that animation normally pauses the controller on its last frame and calls the old completion callback again. A handler should belong only to the play that registered it. It should end when that play completes, is replaced by another animation, or is stopped.

Today the unit keeps a dictionary from animation name to a single `Action<string>`. `RegisterAnimationEvent` either adds an entry or overwrites it. `PostAnimationEvent` looks the name up and invokes whatever is stored. The comment in `RegisterAnimationEvent` states the consequence plainly: only `OnDestroy` clears handlers, so a handler stays in effect for every later play of that name until something replaces it. Nothing in the start, complete, stop or play paths ever removes an entry.

That is harmless for a handler that really should last forever, but neither registering path suggests that. `Play(name, handler, ...)` registers the handler right before starting that one animation. `PlayAndPause` registers a closure built for one hold: pause the controller on completion, save the track time, call `onComplete`. Both read as per-play callbacks, yet both outlive the play.

The worst case is `PlayAndPause`. Take `PlayAndPause("die", cb)`, followed later by a revive and a plain `Play("die")` with no handler. Under the present lines the second play's completion still finds the closure under "die". It calls `PauseEvent`, which pauses the controller and overwrites `_pauseTrackTime`, and then it invokes `cb` a second time. The caller asked only for a normal play and gets a frozen controller and a stale callback. Under the new lines the closure is dropped the moment "die" completes the first time. The second play runs to its end and fires nothing.

The same leak hits interrupted plays. Consider `Play("attack", h)`, then `Play("idle")` before the attack finishes, and later `Play("attack")` with a null handler. Today `h` receives "start" and "complete" from that last play, even though it was registered for an attack that never completed. With the change, switching `CurTrigger` from "attack" to "idle" drops the "attack" binding, so the later play reaches no handler.

I want a handler's lifetime tied to its animation being the current one. A non-looping play keeps its handler until its completion event, which still reaches the handler, and then releases it. A looping play probably reports completion once per loop, so its handler has to survive completion. It ends only when another animation is started or `Stop` is called. Either kind also ends when a different animation becomes current, and when `Stop` is called.

To record which rule applies, each dictionary value becomes a small private `AnimationEventBinding` holding the handler and a `RemoveOnComplete` flag. The flag defaults to true and is set from the loop argument by the inner `Play(aniName, isLoop, ...)`. That overload is where every play passes through, including the one from `PlayAndPause` and the one from the handler-taking overload. Setting it there means a handler kept across a replay also follows the loop setting of the newest play. I prefer this over threading a flag through `RegisterAnimationEvent`. Subclasses may call the inner overload directly, and the binding should still follow what was actually played.

Completion handling moves out of the shared `PostAnimationEvent` into `OnAnimationCompleteEvent` itself. One alternative would be to compare `eventName` against `CompleteEventString` inside `PostAnimationEvent`, but that can be fooled: custom events pass their own names straight through. A custom event that happens to be called "complete" would then release a one-shot binding early. Knowing which controller event arrived is more reliable than inspecting the string. `PostAnimationEvent` keeps serving start and custom events, now through `TryGetValue` instead of a lookup followed by an index.

On completion the one-shot binding is removed before its handler runs. That order matters for chaining. A completion handler that calls `Play` again with the same name and a fresh handler must find the slot empty, so its new binding is not wiped afterwards. The handler reference is already in a local, so removing the entry does not affect the call in progress.

For interruption, the inner `Play` compares the incoming name with `CurTrigger` before updating it. If they differ, it drops the binding of the previous trigger. The comparison uses names only, so restarting the same animation keeps its handler. That matches the existing promise that a null handler leaves an earlier one in place, which now holds only while that earlier binding is still alive. When the handler-taking overload registers for B while A is current, it writes B's binding first. The inner `Play` then removes A's, never B's, because the names differ. The unit treats `CurTrigger` as the single current animation, so the controller probably replaces the playing animation on `Play`. If it ever mixed tracks, dropping the old handler would be the wrong call; that assumption is worth confirming against the controller. On the very first play `CurTrigger` is null, and `Dictionary.Remove` throws on a null key. The new `RemoveAnimationEvent` helper therefore returns early for a null or empty name.

`Stop` releases the binding of `CurTrigger` before it calls `_animationController.Stop(string.Empty)`. A stopped animation will never complete, so without this its one-shot handler would wait for a later play of the same name. I put the removal first in case the controller raises a completion synchronously while stopping. That way a held `PlayAndPause` closure cannot pause the controller just because the caller asked it to stop. `CurTrigger` itself is left alone, since subclasses read it as the last requested name.

`RegisterAnimationEvent` shrinks to a single indexer assignment of a new binding. The old code first set the slot to null and then to the action. That step had no observable effect, and the indexer already covers both the add and the replace cases. `OnDestroy` needs no change because `Clear` and the null assignment work the same on the new value type. The field and the `Awake` initialiser change to the new value type.

Several comments become false and have to be rewritten. The header describes at most one handler per name but says nothing about lifetime. The registration comment claims only `OnDestroy` clears handlers. The `Play` comment on null handlers needs the "still bound" qualification. The `PlayAndPause` comment should say its pause-on-complete handler now applies to that one play only. `PauseTrackTime` and `PauseEvent` keep their behaviour, and the saved time is still written only by a completion that reaches the hold closure.

The helper classes in the tests still compile unchanged: `Act` forwards to `Play(name, handler)` and `Hold` to `PlayAndPause`. Their observable behaviour changes only where the task asks for it. Tests should pin down several cases. After `Hold("x", cb)` completes once, a plain play of "x" that completes neither pauses nor calls `cb`. `Act("a", h)` followed by `Act("b", g)` means a later completion of "a" reaches nobody. A looping `Play` keeps receiving "complete" on every loop until `Stop`. After `Stop`, no further events reach the stopped animation's handler. A completion handler that plays the same name with a new handler ends up with that new handler bound.

@@ -1,7 +1,9 @@
 /*
  * Gives a unit a child animation controller and routes the controller's start, complete and custom
  * events to at most one handler per animation name. Each event reaches that handler as an
- * event-name string. Play starts an animation and can register the handler first. PlayAndPause
+ * event-name string. Play starts an animation and can register the handler first. A handler belongs
+ * to the play that registered it: it is released when a non-looping play completes, when a
+ * different animation is played, or when the unit is stopped. PlayAndPause
  * registers a completion handler that pauses the controller on the last frame and saves its track
  * time. Reading PauseTrackTime afterwards hands that time out and resumes the controller.
  */
@@ -42,7 +44,29 @@
         /// <summary>
         /// 动作事件集合
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Action<string>> _animationEventDictionary;
+        private System.Collections.Generic.Dictionary<string, AnimationEventBinding> _animationEventDictionary;
+
+        /// <summary>
+        /// 动作事件绑定
+        /// </summary>
+        private sealed class AnimationEventBinding
+        {
+            /// <summary>
+            /// 事件回调
+            /// </summary>
+            public readonly Action<string> Handler;
+
+            /// <summary>
+            /// 动作完成后是否移除
+            /// </summary>
+            public bool RemoveOnComplete;
+
+            public AnimationEventBinding(Action<string> handler)
+            {
+                Handler = handler;
+                RemoveOnComplete = true;
+            }
+        }
 
         protected ControllerBase AnimationController
         {
@@ -85,7 +109,7 @@
             _animationController.OnAnimationStarted += OnAnimationStartEvent;
             _animationController.OnAnimationEvent += OnAnimationEvent;
 
-            _animationEventDictionary = new System.Collections.Generic.Dictionary<string, System.Action<string>>();
+            _animationEventDictionary = new System.Collections.Generic.Dictionary<string, AnimationEventBinding>();
         }
 
         protected override void OnDestroy()
@@ -116,35 +140,51 @@
 
         private void OnAnimationCompleteEvent(string animationName)
         {
-            PostAnimationEvent(animationName, CompleteEventString);
+            AnimationEventBinding binding;
+            // Completions for animations with no registered handler are dropped.
+            if (!_animationEventDictionary.TryGetValue(animationName, out binding))
+            {
+                return;
+            }
+            // A non-looping play ends here, so its binding is released before the handler runs.
+            // The handler can then play the same name again and register a fresh handler for it.
+            if (binding.RemoveOnComplete)
+            {
+                _animationEventDictionary.Remove(animationName);
+            }
+            binding.Handler.SafeInvoke(CompleteEventString);
         }
 
         //注册动画事件监听
         private void RegisterAnimationEvent(string animationName, Action<string> eventAction)
         {
             // A name keeps one handler. Registering again replaces the old handler instead of
-            // adding to it, and only OnDestroy clears handlers, so a handler stays in effect for
-            // later plays of that name until it is replaced.
-            if (_animationEventDictionary.ContainsKey(animationName))
-            {
-                _animationEventDictionary[animationName] = null;
-                _animationEventDictionary[animationName] = eventAction;
-            }
-            else
-            {
-                _animationEventDictionary.Add(animationName, eventAction);
-            }
+            // adding to it. The binding lasts only while its animation is current: it is released
+            // on completion of a non-looping play, when another animation is played, or on Stop.
+            _animationEventDictionary[animationName] = new AnimationEventBinding(eventAction);
+        }
+
+        //移除动画事件监听
+        private void RemoveAnimationEvent(string animationName)
+        {
+            // CurTrigger is null before the first play, and a null key cannot be removed.
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return;
+            }
+            _animationEventDictionary.Remove(animationName);
         }
 
         //通知动作执行事件
         private void PostAnimationEvent(string animationName, string eventName)
         {
+            AnimationEventBinding binding;
             // Events for animations with no registered handler are dropped.
-            if (!_animationEventDictionary.ContainsKey(animationName))
-            {
-                return;
-            }
-            _animationEventDictionary[animationName].SafeInvoke(eventName);
+            if (!_animationEventDictionary.TryGetValue(animationName, out binding))
+            {
+                return;
+            }
+            binding.Handler.SafeInvoke(eventName);
         }
         #endregion
 
@@ -158,7 +198,8 @@
             {
                 return;
             }
-            // A null handler leaves any earlier handler for this name in place.
+            // A null handler leaves an earlier handler for this name in place, as long as that
+            // handler is still bound.
             if (onEventAction != null)
             {
                 RegisterAnimationEvent(animationName, onEventAction);
@@ -173,6 +214,19 @@
             if (_animationController == null)
             {
                 return;
+            }
+            // Starting a different animation replaces the current one, so the previous handler is
+            // released and cannot fire again on a later play of that name.
+            if (CurTrigger != aniName)
+            {
+                RemoveAnimationEvent(CurTrigger);
+            }
+            // A handler bound to this name follows this play: a looping play keeps it across
+            // completions, a non-looping play releases it on completion.
+            AnimationEventBinding binding;
+            if (_animationEventDictionary.TryGetValue(aniName, out binding))
+            {
+                binding.RemoveOnComplete = !isLoop;
             }
             // Records the last requested name for subclasses.
             CurTrigger = aniName;
@@ -182,6 +236,9 @@
         //停止动作
         protected void Stop()
         {
+            // A stopped animation never completes, so its handler is released first. Any event the
+            // controller raises while stopping no longer reaches it.
+            RemoveAnimationEvent(CurTrigger);
             // Stop passes an empty animation name to the controller.
             _animationController.Stop(string.Empty);
         }
@@ -193,7 +250,8 @@
         protected void PlayAndPause(string aniName, Action onComplete)
         {
             // Replaces any handler for aniName. When it completes, the controller is paused and
-            // its track time is saved for PauseTrackTime.
+            // its track time is saved for PauseTrackTime. The handler is released on that
+            // completion, so later plays of aniName run normally and do not pause.
             RegisterAnimationEvent(aniName, eventName =>
             {
                 // Start and custom events are ignored; only completion pauses the controller and
